On the single layout page, a device picked in the toolbar is only used to load the layout once. The page still treats the device from the address it was opened with as the current one. The navigation info therefore names the wrong device after a pick and on every later postback, and a user sent to login after picking comes back to the old device. The page should treat the picked device as current until another is picked, in both places. Opening the page by link, and the login return address when no device was picked, must stay as they are.

The page has one notion of the current device, the Coordinates property, and it is filled in Page_Load from Request["device"] on every request. The toolbar handler receives the newly picked device in e.Value and passes it straight to RequestLayout, without touching Coordinates. So from the moment a user picks something, the page loads one device and believes in another.

Two things depend on that belief. GetNavigationInfo puts Coordinates next to the "device" name, so it describes the device the page was opened with. The login redirect in RenderLayout goes further back still: it encodes Request.RawUrl, which on a postback normally has the same query string as the address the page was opened with. Neither of them learns about the pick.

Take a page opened as /Tools/Layout02.aspx?layoutId=42&device=3-7, where the user picks 3-9. Today RequestLayout gets "3-9", but Coordinates stays "3-7", so the navigation info holds "layoutId", "42", "device", "3-7". If there is no signed-in user at that point, the login target decodes to the address ending in device=3-7. With the new lines the handler sets Coordinates to "3-9" first, the navigation info holds "3-9", and the login target decodes to /Tools/Layout02.aspx?layoutId=42&device=3-9.

Assigning Coordinates in the handler is not enough by itself. A later postback, such as one from another toolbar button, runs Page_Load again, and Request["device"] is "3-7" once more. The pick has to survive between requests, so I need a place to keep it. PickedCoordinates does that: it is null until the user picks something, and Page_Load prefers it over the request value. On a fresh request it is null, so the expression falls through to exactly what it is now, including the empty string for an absent value.

I keep it in view state, not in the session. The value belongs to one rendered page, and view state travels with that page. With the session, two tabs showing different layouts would overwrite each other's device, and a freshly followed link would have to know when to ignore a leftover value. View state also behaves well with the browser's back button, because an older copy of the page posts the device it was rendered with. The one assumption is that view state is enabled for this page, which still has to be checked in the markup; if it were off, later postbacks would fall back to the request value as they do today.

The obvious alternative is to have the handler redirect to the same page with the new device in the query string. That would make the address itself correct. But it turns each pick into an extra round trip, and the layout would then go through the first-request path, which probably treats a layout that is not found differently from a toolbar pick. The header comment describes picking as repeating RequestLayout, and I want to keep that behaviour and fix only what the page remembers.

For the login target I add GetReturnUrl. When Coordinates equals the request's device value, it returns Request.RawUrl untouched, so anyone who has not picked a device gets the same target as before, character for character. That also covers a user who picks another device and then goes back to the opening one. Only when the two differ does it rebuild the address.

The rebuild keeps the path and every other query value. It cuts RawUrl at the first question mark, parses the rest with HttpUtility.ParseQueryString, sets "device" and joins the collection again. I prefer this to composing the address from LayoutId and Coordinates alone, since the program builds links to this page with a query string and may carry values I should not drop. If the page was opened without a device, as in ?layoutId=42, setting the key adds it and the result is ?layoutId=42&device=3-9. If RawUrl has no question mark at all, the query starts empty and only the device is written.

Encoding needs some care because there are two layers. The collection's ToString encodes each value, so a coordinate string with a slash or a space in it stays one value. The existing UrlEncode call then wraps the complete address as the target parameter, and I leave that call where it is. Encoding Coordinates by hand before setting it would encode it twice.

Order matters in the handler. Both PickedCoordinates and Coordinates have to be set before RequestLayout runs, because the login redirect sits in RenderLayout, which the header comment places inside that flow. The blank entry still returns before these lines, so an empty string is never remembered. The navigation info is right from the handler onwards; if the base page reads it earlier in the request, that one request would still show the previous device while the next would not. I expect it is read late, but that should be confirmed.

A few comments need to follow. The remark on the two properties says they are set in Page_Load, which is no longer the whole story for Coordinates. The summary on RenderLayout speaks of the current raw URL, and the header should say that a pick is remembered. The note in GetNavigationInfo gains a sentence on which device it reports, since that is the promise being repaired.

A test should open the page with device 3-7, pick 3-9 and check that the navigation info gives 3-9, then post back with another button and check it again. A second one should remove the user before the pick and decode the login target, with an additional query value present to show that it survives. A third should open the page without a signed-in user and without a pick, and expect the target to equal the encoded raw address exactly.

@@ -4,7 +4,8 @@
  * missing or unparseable, wires the toolbar events and on a first request calls RequestLayout.
  * RequestLayout posts to "tools-layout/single-layout", sets up the toolbar's device list through
  * RenderLayout, then fetches the rendered canvas from the "render" endpoint. Picking a device in
- * the toolbar repeats RequestLayout; picking the blank entry returns to the list.
+ * the toolbar repeats RequestLayout and makes that device the current one, also on later postbacks
+ * and in place of the "device" query value; picking the blank entry returns to the list.
  */
 using System;
 
@@ -35,7 +36,8 @@
             get
             {
                 // Parameters alternate name and value; missing values become empty strings, and
-                // the id is formatted with the invariant culture, so 42 becomes "42".
+                // the id is formatted with the invariant culture, so 42 becomes "42". The device is
+                // the current one, which after a pick in the toolbar is the picked device.
                 return new WebPageNavigationInfo(@"/Tools/Layout02.aspx", new string[] { 
                     "layoutId", LayoutId.HasValue ?  LayoutId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture): "",
                     "device", Coordinates != null ?  Coordinates.ToString(): ""
@@ -50,8 +52,10 @@
             // redirect below.
             LayoutId = int.TryParse(Request["layoutId"] ?? string.Empty, out layoutId_LocalVariable) ? (int?)layoutId_LocalVariable : null;
 
-            // After this line Coordinates is never null; an absent value becomes an empty string.
-            Coordinates = Request["device"] ?? string.Empty;
+            // A device picked on an earlier postback wins over the request value, which still names
+            // the device the page was opened with. After this line Coordinates is never null; an
+            // absent value becomes an empty string.
+            Coordinates = PickedCoordinates ?? Request["device"] ?? string.Empty;
 
             if (LayoutId == null)
             {
@@ -107,7 +111,31 @@
 		}
 
         /// <summary>
-        /// Without a signed-in user, redirects to login with the current raw URL, URL-encoded, as
+        /// Returns the URL that leads back to the current layout and device. This is the raw URL
+        /// as long as it names the current device. After a pick in the toolbar its "device" value
+        /// is replaced by the picked device, and all other query values are kept.
+        /// </summary>
+        string GetReturnUrl()
+        {
+            var rawUrl = Request.RawUrl;
+
+            if (string.Equals(Coordinates, Request["device"] ?? string.Empty, StringComparison.Ordinal))
+                return rawUrl;
+
+            var queryStart = rawUrl.IndexOf('?');
+            var path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+            var queryText = queryStart < 0 ? string.Empty : rawUrl.Substring(queryStart + 1);
+
+            // The parsed collection encodes its values again in ToString, so Coordinates is set
+            // here unencoded.
+            var query = System.Web.HttpUtility.ParseQueryString(queryText);
+            query["device"] = Coordinates;
+
+            return path + "?" + query.ToString();
+        }
+
+        /// <summary>
+        /// Without a signed-in user, redirects to login with GetReturnUrl's result, URL-encoded, as
         /// the target. On a failed permission check it shows a message and leaves the toolbar
         /// alone; otherwise it rebuilds the device list for device-scoped layouts or hides it.
         /// </summary>
@@ -115,7 +143,7 @@
         {
             if (SessionHelper.User == null)
             {
-                var target = string.Format("?target={0}", System.Web.HttpUtility.UrlEncode(Request.RawUrl));
+                var target = string.Format("?target={0}", System.Web.HttpUtility.UrlEncode(GetReturnUrl()));
                 Response.Redirect(@"/Login.aspx" + target);
                 return;
             }
@@ -200,11 +228,28 @@
 
         /// <summary>
         /// Both properties are set in Page_Load on every request, before any toolbar event handler
-        /// runs.
+        /// runs. When a device is picked in the toolbar, the handler then changes Coordinates to
+        /// that device.
         /// </summary>
         private string Coordinates { get; set; }
         private int? LayoutId { get; set; }
 
+        /// <summary>
+        /// View state key under which the picked device is kept.
+        /// </summary>
+        private const string PickedCoordinatesKey = "PickedCoordinates";
+
+        /// <summary>
+        /// The device last picked in the toolbar, or null when none was picked since the page was
+        /// opened. It is kept in view state, so it belongs to this one rendered page and does not
+        /// affect the same layout opened in another window.
+        /// </summary>
+        private string PickedCoordinates
+        {
+            get { return ViewState[PickedCoordinatesKey] as string; }
+            set { ViewState[PickedCoordinatesKey] = value; }
+        }
+
         void ToolBar1_DeviceSelected(object sender, Common.DataTypes.EventArgs<string> e)
         {
             // Choosing the blank entry leaves the layout and returns to the list.
@@ -214,7 +259,12 @@
                 return;
             }
 
-            RequestLayout(e.Value);
+            // Both are set before the layout is requested, because a redirect to login on the way
+            // builds its return URL from Coordinates.
+            PickedCoordinates = e.Value;
+            Coordinates = e.Value;
+
+            RequestLayout(Coordinates);
         }
 
         /// <summary>
